The two spline/polyline shortcuts each spell out their complete key binding, although they differ only in id and second modifier. State the shared Ctrl+S part once, so a later adjustment cannot reach one shortcut and miss the other. Both bindings must behave exactly as today.

GetProfiles(id) builds a ModifierKeyProfile in each of its two branches, and the two constructions are nearly identical. Both pass Key.S, KeyState.Down, false, an array starting with Key.LeftCtrl and Key.RightCtrl, and ModifierKeyState.Two. Only the id and the last two keys vary: Alt for SplineToPolyId, Shift for PolyToSplineId. Since the shortcuts share the S key, that second modifier pair is what matters when reading this method, yet it sits at the end of an array inside a repeated call. Someone changing the key or the modifier state has to remember to do it twice.

I want one private static helper that takes the id and the left and right variants of the second modifier and fills in everything else. Each branch then shows just what is particular to it. I considered passing a whole modifier array instead, but that would leave the Ctrl pair duplicated. Folding both ids into a single lookup would also work, but it would disturb the id comparisons and the iterator shape for little gain with only two shortcuts.

For SplineToPolyId the present lines yield one profile with the modifiers LeftCtrl, RightCtrl, LeftAlt, RightAlt. With the helper, the call passes Key.LeftAlt and Key.RightAlt, and the array comes out with the same four keys in the same order. For PolyToSplineId the result is likewise LeftCtrl, RightCtrl, LeftShift, RightShift. An id matching neither branch still yields nothing, and each enumeration still constructs a fresh profile, because the helper is called from inside the iterator and keeps no state.

The helper is private, so the selectors that construct SplinePolyConversion with a host need no adjustment. A test should pin down that each id gives exactly one profile and that Ctrl+Alt+S and Ctrl+Shift+S each match only their own; swapping the modifier pairs between the two calls is the one mistake this arrangement makes easy.

@@ -42,19 +42,24 @@
         {
             if (id == SplineToPolyId)
             {
-                yield return new ModifierKeyProfile(SplineToPolyId, Key.S, KeyState.Down, false, new[]
-                {
-                    Key.LeftCtrl, Key.RightCtrl, Key.LeftAlt, Key.RightAlt
-                }, ModifierKeyState.Two);
+                yield return CreateCtrlSProfile(SplineToPolyId, Key.LeftAlt, Key.RightAlt);
                 yield break;
             }
             if (id == PolyToSplineId)
             {
-                yield return new ModifierKeyProfile(PolyToSplineId, Key.S, KeyState.Down, false, new[]
-                {
-                    Key.LeftCtrl, Key.RightCtrl, Key.LeftShift, Key.RightShift
-                }, ModifierKeyState.Two);
+                yield return CreateCtrlSProfile(PolyToSplineId, Key.LeftShift, Key.RightShift);
             }
+        }
+
+        /// <summary>
+        /// Both shortcuts are Ctrl+S plus a second modifier, given here by its left and right keys.
+        /// </summary>
+        private static Profile CreateCtrlSProfile(string id, Key leftModifier, Key rightModifier)
+        {
+            return new ModifierKeyProfile(id, Key.S, KeyState.Down, false, new[]
+            {
+                Key.LeftCtrl, Key.RightCtrl, leftModifier, rightModifier
+            }, ModifierKeyState.Two);
         }
 
         private void SplineToPoly(ProfileData data)
